The diary window can only be driven with the mouse for its main actions. Saving needs a click on the small red button, and moving to the previous or next day needs a click on the arrow buttons. Someone typing an entry has to leave the keyboard for all of these. The window should accept Ctrl+S to save and Alt+Left / Alt+Right to change the day. Day changes should ask about unsaved changes just as the buttons do. Pressing Ctrl or Alt on its own must not count as an edit. The button tooltips should mention the keys.

Today the form's only keyboard handling is on two controls. `txtDiary_KeyDown` sets `m_bModify` for every key that reaches the body text box, and `lstTenpu_KeyDown` deletes attachments on Delete. Saving happens only through `btnSave_Click` and day changes only through `btnLeft_Click` and `btnRight_Click`, each wired to a button click. The form itself has no key handler and no `KeyPreview`, so a key combination pressed while the text box has focus goes straight to the text box.

Here is what happens now when the user presses Ctrl+S while typing in the body. The Ctrl key-down reaches `txtDiary_KeyDown` and sets `m_bModify` to true. The S key-down does the same. Nothing is saved. Alt+Left in the body behaves the same way: the flag is set and the day does not change. The user ends up with a "changed" entry and has to reach for the mouse anyway.

The cleanest place for shortcuts that apply to the whole window is a form-level `KeyDown` handler with `KeyPreview` turned on. The key then reaches the form first, whatever control has focus: the body, the title combo box or the attachment list. I could instead add checks to `txtDiary_KeyDown` and `lstTenpu_KeyDown`. That would leave the title box without shortcuts and would spread the same logic over several handlers. I wire the handler in the form section of `InitializeComponent`, next to the existing `Load` wiring, and set `KeyPreview` there too. The designer would write it the same way.

The handler calls the existing click handlers rather than copying their bodies. Ctrl+S calls `btnSave_Click`, so the save builds the same record, copies new attachments, shows the same "登録しました。" message and clears `m_bModify` only on success. Alt+Left and Alt+Right call `btnLeft_Click` and `btnRight_Click`. That means the "変更内容は登録されません" confirmation stays in one place and works identically for keys and buttons. I compare `e.Modifiers` for equality with `Keys.Control` or `Keys.Alt` instead of testing `e.Control` or `e.Alt`. That way Ctrl+Shift+S or Ctrl+Alt+Left do nothing new.

Each handled shortcut sets `e.Handled` and `e.SuppressKeyPress`. With `KeyPreview`, a handled key-down at the form stops the focused control from raising its own `KeyDown`. This matters for Ctrl+S: without it, `txtDiary_KeyDown` would run after the save and set `m_bModify` back to true at once. `SuppressKeyPress` also keeps the control character for Ctrl+S out of the text box.

There is one gap the preview cannot close. The modifier key itself arrives as a separate key-down before the letter or arrow, with `KeyCode` equal to `Keys.ControlKey` or `Keys.Menu`. The form handler does not act on those, so they still reach `txtDiary_KeyDown` and set the flag. For Alt+Left the result would be a confirmation dialog on an entry the user never edited, just because Alt was pressed first. So `txtDiary_KeyDown` has to return early for `Keys.ControlKey` and `Keys.Menu`. Shift stays as it is, since no shortcut uses it and Shift on its own usually comes before typed text. Every other key, including navigation keys, still marks the entry changed. Its comment is rewritten to say so.

Take Alt+Left pressed in the body with no edits on 2006/01/02. With the new code, the Alt key-down returns early in `txtDiary_KeyDown`, and the Left key-down is caught by the form handler. `btnLeft_Click` sees `m_bModify` false, moves `m_dtNow` to 2006/01/01 and calls `Initialize`, with no dialog. If the user had typed a word first, `m_bModify` is true and the usual OK/Cancel question appears. Cancel leaves the date and text as they were.

Now take Ctrl+S after typing. The Ctrl key-down is ignored, and the S key-down goes to `btnSave_Click`. The record is written, the message appears and `m_bModify` ends false. It stays false because the S key never reaches the text box. If the save throws, the catch in `btnSave_Click` shows the message and the flag stays true, the same as with the button.

The user needs to be able to find the keys. The tooltips of `btnSave`, `btnLeft` and `btnRight` are set in `InitializeComponent`, and I append the shortcut to each existing text. Only the cmbTitol tooltip is reset in `Initialize`, so these new texts persist. Nothing stored changes: the record layout, the attachment paths and the registry geometry are untouched. The public constructors and `m_dtNow` are unchanged, so existing callers behave as before. The only caller-visible differences are the new keys, the tooltip texts and the Ctrl/Alt no longer setting the change flag.

A test should create the form, set text in the body and then call the form's key handling for Ctrl+S. It should assert that the change flag is cleared and the record exists for that day. For Alt+Right with no edits, it should check that `m_dtNow` has advanced by exactly one day. It should also check that a bare `Keys.Menu` or `Keys.ControlKey` key-down in the body leaves the entry unmodified, while an ordinary letter still marks it.

@@ -218,7 +218,7 @@
 			this.btnSave.Size = new System.Drawing.Size(32, 24);
 			this.btnSave.TabIndex = 3;
 			this.btnSave.Text = "●";
-			this.toolTip1.SetToolTip(this.btnSave, "保存");
+			this.toolTip1.SetToolTip(this.btnSave, "保存 (Ctrl+S)");
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// pictureBox0
@@ -250,7 +250,7 @@
 			this.btnLeft.Name = "btnLeft";
 			this.btnLeft.Size = new System.Drawing.Size(24, 24);
 			this.btnLeft.TabIndex = 1;
-			this.toolTip1.SetToolTip(this.btnLeft, "日付を１日戻す");
+			this.toolTip1.SetToolTip(this.btnLeft, "日付を１日戻す (Alt+←)");
 			this.btnLeft.Click += new System.EventHandler(this.btnLeft_Click);
 			// 
 			// btnRight
@@ -260,7 +260,7 @@
 			this.btnRight.Name = "btnRight";
 			this.btnRight.Size = new System.Drawing.Size(24, 24);
 			this.btnRight.TabIndex = 2;
-			this.toolTip1.SetToolTip(this.btnRight, "日付を１日進める");
+			this.toolTip1.SetToolTip(this.btnRight, "日付を１日進める (Alt+→)");
 			this.btnRight.Click += new System.EventHandler(this.btnRight_Click);
 			// 
 			// btnPictureLeft
@@ -324,12 +324,14 @@
 			this.Controls.Add(this.pictureBox1);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmInputDiary";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "日記";
 			this.Load += new System.EventHandler(this.frmInputDiary_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmInputDiary_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox0)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.contextMenu1.ResumeLayout(false);
@@ -515,7 +517,11 @@
 
 		private void txtDiary_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 			{
-			// Any key, including navigation keys, marks the entry as changed.
+			// Ctrl or Alt pressed on its own starts a shortcut, not an edit, so it leaves the flag
+			// alone. Shortcuts handled by frmInputDiary_KeyDown never reach here.
+			if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+				return;
+			// Any other key, including navigation keys, marks the entry as changed.
 			this.m_bModify = true;
 			}
 
@@ -650,6 +656,44 @@
 			this.m_dtNow = this.m_dtNow.AddDays(1);
 
 			Initialize();
+			}
+
+		/// <summary>
+		/// Keyboard shortcuts for the whole form: Ctrl+S saves, Alt+Left and Alt+Right move one day
+		/// like the arrow buttons. KeyPreview lets this run before the focused control sees the key.
+		/// </summary>
+		private void frmInputDiary_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+			{
+			//--------------------------------------
+			// Ctrl+S で保存
+			//--------------------------------------
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S)
+				{
+				// Handled keeps the key from the focused control, so txtDiary_KeyDown does not set
+				// the change flag again after the save clears it.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				btnSave_Click(btnSave, EventArgs.Empty);
+				return;
+				}
+			//--------------------------------------
+			// Alt+← / Alt+→ で日付移動
+			//--------------------------------------
+			if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Left)
+				{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// Same confirmation as the button when there are unsaved changes.
+				btnLeft_Click(btnLeft, EventArgs.Empty);
+				return;
+				}
+			if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Right)
+				{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				btnRight_Click(btnRight, EventArgs.Empty);
+				return;
+				}
 			}
 
 		/// <summary>
